The console helper for our tests always gives the launcher an empty input. Its wait for a further command therefore ends at once, and no test can cover a session of several commands. All output also lands in one text, so even with input a test could not tell which command printed what. A test should be able to supply the lines to be typed, see how many were read, and check the output that followed each one. Asking for the output of a line that was never read should fail clearly. Tests that supply nothing must behave as they do now.

The constructor of `ConsoleCapture` takes no arguments and calls `Console.SetIn` with a `StringReader` over `string.Empty`. Its summary says why: in Debug builds the launcher waits for a further command, and the empty input lets that wait end. That is enough for a single command, but it is the only session a test can have. Whatever the launcher does with a second command stays out of reach.

The output side has a matching gap. Everything goes into one `StringWriter`, and `Text` returns the whole of it. Existing tests look for "Task started." and "TEST RUN FINISHED!!" in that text, which works while only one command runs. With two commands, a match would no longer say which of them printed the message, and a missing message in the second could hide behind the first. Typed input without a way to split the output would be half a feature.

The smallest step would be to keep `StringReader` and hand it the joined lines. That covers the input, but `StringReader` does not say when a line is taken, and that moment is exactly what is needed to divide the output. Echoing the typed lines into the output would also mark the boundaries, but it would put things into `Text` that the launcher never wrote. So I prefer a small reader of my own, `TypedInput`, which knows the output writer and notes how long the output is each time a new line begins to be read.

I override `Read` and `Peek` rather than `ReadLine`. The base `TextReader` builds `ReadLine` on those two, so one implementation serves a consumer that takes whole lines and one that takes single characters. `Read` checks whether it stands at the start of the text or just after a newline, and only then records the output length. Every line is closed with a plain "\n", which `ReadLine` accepts on any platform and which keeps the start-of-line check to a single character. `Peek` records nothing, because looking ahead is not reading.

On `ConsoleCapture` the constructor gets a `params string[]`. The existing `new ConsoleCapture()` calls keep compiling and produce an empty array, so the joined text is empty and the first `Read` returns -1. For them `Console.ReadLine()` still returns null straight away, just as with the empty `StringReader`. `Text` keeps its meaning and content, and the restoring of output and input in `Dispose` needs no change. The constructor's summary does need new wording, since the input is now empty only when no lines are given.

Two members carry the result. `LinesRead` gives the number of typed lines whose reading has begun, and `TextAfter` takes a zero-based line number and returns the output from the moment that line was read up to the next line's start, or up to the current end if no later line has been read. Output written before the first line belongs to no command and is found only in `Text`.

A worked example makes the boundaries concrete. Suppose the code writes "Ready.", reads a line and writes it back with " done.", then does so once more, with "first", "second" and "third" typed ahead. The first line starts at output length 6 and the second at 17, and the whole text is 29 characters long. `TextAfter(0)` is then "first done.", `TextAfter(1)` is "second done.", and `LinesRead` is 2 because "third" is never taken. Under the present constructor the same code gets null from both reads, and `Text` is "Ready. done. done.", with nothing to say where one command ends and the next begins.

If a test asks for the output of a line that was not read, an index error from a list would be a poor message. I use `Assert.True` with a text naming the line, so asking for line 2 in the example fails with "Typed line 2 was never read." This matters in practice: by the existing summary the launcher waits only in Debug builds, so in another configuration typed lines probably stay unread. A test relying on them has to allow for that, and `LinesRead` lets it find out.

Some edges deserve a thought. An empty string is a real typed line, a bare press of Enter, so it must come back as an empty string and count as read, while the read after it returns null. A prompt printed before the next read falls into the previous command's output, which is also where it appears on the screen. A typed string that itself contains a newline counts as two lines, which is consistent with how it would be read.

The helper now has logic of its own, so it deserves its own tests, and they need only `Console`, not the launcher. One pins the example above: the full text, the two slices and the count with a line left over. The other pins the end of the input, both after a single empty line and with nothing typed at all, which protects the behaviour that today's tests depend on. Since they redirect the process-wide console, they should not run beside other tests that do the same, as is already true of every use of this helper.

I leave standard error alone. The helper does not redirect it today, and taking it over would hide messages that now reach the test runner, which is a separate decision. I also avoid a callback between the reader and the capture: handing `TypedInput` the writer and letting it keep the list of starts is simpler, and the capture only has to read that list.

@@ -80,20 +80,67 @@
         }
     }
 
+    /// <summary>The lines a test types ahead; notes how long the output is as the reading of each begins.</summary>
+    internal sealed class TypedInput : TextReader
+    {
+        private readonly StringWriter _output;
+        private readonly string _text;
+        private int _position;
+
+        internal TypedInput(StringWriter output, string[] lines)
+        {
+            _output = output;
+            _text = string.Concat(Array.ConvertAll(lines, line => line + "\n"));
+        }
+
+        internal List<int> LineStarts { get; } = new List<int>();
+
+        public override int Peek()
+        {
+            return _position < _text.Length ? _text[_position] : -1;
+        }
+
+        public override int Read()
+        {
+            if (_position == _text.Length)
+                return -1;
+            if (_position == 0 || _text[_position - 1] == '\n')
+                LineStarts.Add(_output.GetStringBuilder().Length);
+            return _text[_position++];
+        }
+    }
+
     internal sealed class ConsoleCapture : IDisposable
     {
         private readonly TextWriter _original = Console.Out;
         private readonly TextReader _input = Console.In;
         private readonly StringWriter _writer = new StringWriter();
+        private readonly TypedInput _typed;
 
-        /// <summary>Also gives the launcher's wait for a further command (Debug builds) an empty input.</summary>
-        internal ConsoleCapture()
+        /// <summary>
+        /// Also gives the launcher's wait for a further command (Debug builds) the typed lines and
+        /// then the end of the input; without typed lines the input is empty.
+        /// </summary>
+        internal ConsoleCapture(params string[] typedLines)
         {
             Console.SetOut(_writer);
-            Console.SetIn(new StringReader(string.Empty));
+            _typed = new TypedInput(_writer, typedLines);
+            Console.SetIn(_typed);
         }
 
         internal string Text => _writer.ToString();
+
+        internal int LinesRead => _typed.LineStarts.Count;
+
+        /// <summary>The output from the reading of a typed line (the first is 0) to that of the next one.</summary>
+        internal string TextAfter(int line)
+        {
+            Assert.True(line < LinesRead, "Typed line " + line + " was never read.");
+            var text = Text;
+            var start = _typed.LineStarts[line];
+            var end = line + 1 < LinesRead ? _typed.LineStarts[line + 1] : text.Length;
+            return text.Substring(start, end - start);
+        }
 
         public void Dispose()
         {
@@ -101,4 +148,36 @@
             Console.SetIn(_input);
         }
     }
+
+    public class ConsoleCaptureTests
+    {
+        [Fact]
+        public void GivesTheOutputOfEachTypedLine()
+        {
+            using (var console = new ConsoleCapture("first", "second", "third"))
+            {
+                Console.Write("Ready.");
+                Console.Write(Console.ReadLine() + " done.");
+                Console.Write(Console.ReadLine() + " done.");
+
+                Assert.Equal("Ready.first done.second done.", console.Text);
+                Assert.Equal("first done.", console.TextAfter(0));
+                Assert.Equal("second done.", console.TextAfter(1));
+                Assert.Equal(2, console.LinesRead);
+            }
+        }
+
+        [Fact]
+        public void EndsTheInputAfterTheTypedLines()
+        {
+            using (var console = new ConsoleCapture(string.Empty))
+            {
+                Assert.Equal(string.Empty, Console.ReadLine());
+                Assert.Null(Console.ReadLine());
+                Assert.Equal(1, console.LinesRead);
+            }
+            using (new ConsoleCapture())
+                Assert.Null(Console.ReadLine());
+        }
+    }
 }
